Dragging a workspace window only behaves correctly when the drag handle's movement area is the window's own parent. If the window sits inside a container that is offset or scaled within that area, the clamp keeps the window inside the wrong rectangle. It can then slide past one edge and stop short of the other, and the grab point drifts from the pointer. A window too large to fit also snaps to the parent's origin, which may not be over the area at all. Any layout where the area is not the direct parent should work properly, and an oversized window should stay over the area.

Today `OnBeginDrag` computes `pointerOffset` by subtracting a pointer point from `window.RectTransform.localPosition`. The pointer point comes from `TryGetPointerPosition`, which maps the screen point into `movementArea`'s local space. `OnDrag` adds the offset back to a fresh pointer point and passes the clamped result to `SetLocalPosition`. `ClampPosition` clamps against `movementArea.rect`. The existing comment already admits the problem: window local position and movementArea-local points only agree when `movementArea` is the window's parent.

Take a concrete case. The window's parent is a container shifted by 200 along x inside `movementArea`, with no scale. The area spans x from −400 to 400, and the window is 200 wide with a 0.5 pivot. The present clamp allows −300 to 300, but it applies that range to the window's local position in the container. In area terms that is −100 to 500. So the window's right edge can reach 600, well outside the area, while on the left it stops 200 short of the edge. Under pure translation the drag deltas happen to stay right, because the mismatch is a constant shift that the offset absorbs. If the container is scaled, though, a pointer movement in area units becomes the same number of container units, and the window probably lags or overshoots the pointer.

The oversized case has its own flaw. When `minimumX > maximumX` the code writes 0. In the window's parent space, 0 is the parent's pivot, not necessarily anywhere over the area. Even with `movementArea` as the parent, 0 is only the centre of the area if its pivot is 0.5. With a window pivot of 0, a window wider than the area is placed with its left edge at 0 rather than straddling the area.

I want the drag to compute everything in one space. The natural choice is the window's parent, because `localPosition` is expressed there and `SetLocalPosition` presumably writes it there. Two things then have to move into that space: the pointer and the area. For the pointer, `RectTransformUtility.ScreenPointToLocalPointInRectangle` already takes any `RectTransform`. I pass the parent instead of `movementArea`, and the result is a point measured from the parent's pivot, the same frame as `localPosition`. For the area, I take `movementArea`'s four world corners and bring each through `parent.InverseTransformPoint`. The rectangle is the min and max of the four results. When the parent is `movementArea`, this would just give back its own rect, so in that case I return `movementArea.rect` directly and skip the work.

The code offers another route: keep working in `movementArea` space and convert the final position into the parent only at the end. That needs two conversions per frame instead of one. The window's size and pivot, used in the clamp, would also have to be converted, since `windowRect.rect` is in the window's own space, which is scaled like its parent's children. Working in the parent space keeps `rect.width` and `pivot` meaningful as they are, so the clamp formulas stay untouched and only the source of `area` changes.

For the corners I keep a four-element buffer as a field, because `GetWorldCorners` fills an array and `OnDrag` runs every time the pointer moves during a drag. I use `Vector2.Min` and `Vector2.Max` so that a rotated area still yields its axis-aligned bounding box in parent space rather than a rect with swapped edges.

The parent lookup is `window.RectTransform.parent as RectTransform`, and I put it in a small helper because both the pointer mapping and the clamp need it. A window with no `RectTransform` parent has no space to map into. In that case `TryGetPointerPosition` sets the output to zero and returns false. `OnBeginDrag` then still calls `BringToFront`, as its comment promises, and returns, and `OnDrag` does nothing. `ClampPosition` is only reached after a successful mapping, so the parent exists there. Even so, the area helper falls back to `movementArea.rect` for a null parent rather than throwing.

For the oversized axis I centre the window on the area instead of writing 0. The window's centre on x is its position plus `width * (0.5 - pivot.x)`, so the position that centres it is `area.center.x - width * (0.5 - pivot.x)`, and the same holds on y. With the area from −400 to 400 and a 1000-wide window, a 0.5 pivot gives 0, exactly as before. A 0 pivot gives −500, so the window spans −500 to 500 instead of 0 to 1000. This is a visible change for oversized windows whose pivot is not 0.5 or whose area is not centred on the parent's origin. That is intended, and the comment above each branch has to say centring rather than 0.

Back to the shifted-container example under the new code. The area in parent space becomes −600 to 200, so the clamp allows −500 to 100. In area terms that is −300 to 300, the same range a window placed directly in the area would get. The pointer offset is now taken between two parent-space values, so the grab point stays under the pointer even when the container is scaled.

When `movementArea` is the window's parent, which is presumably the usual setup, the scene builder attaches the handle to a title-bar node under the window, and the movement area is set in the inspector. For that setup the pointer is mapped into the same rectangle as before, and the area is the same rect, so normal drags and clamps are identical. Only the oversized fallback can differ, as described. The `pointerOffset` summary and the comment in `OnBeginDrag` need rewording to say the values live in the parent's space. The example comment in `ClampPosition` still holds, since it speaks only of area bounds.

A test should place a window under an intermediate container offset inside the movement area, drag it past each edge, and check that its edges land exactly on the area's edges. A second case should scale the container and check that the grab point stays under the pointer. A third should drag a window wider than the area with pivot 0 and check that it is centred. A fourth should confirm that the plain parent-equals-area case clamps as it does now.

@@ -20,10 +20,16 @@
         private Canvas canvas;
 
         /// <summary>
-        /// Distance from the grab point to the window's position. Keeping it stops the window from
-        /// jumping to put its pivot under the pointer.
+        /// Distance from the grab point to the window's position, both measured in the space of the
+        /// window's parent. Keeping it stops the window from jumping to put its pivot under the
+        /// pointer.
         /// </summary>
         private Vector2 pointerOffset;
+
+        /// <summary>
+        /// Reused buffer for the world corners of movementArea, filled on every clamp.
+        /// </summary>
+        private readonly Vector3[] areaCorners = new Vector3[4];
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -36,8 +42,8 @@
                 return;
             }
 
-            // Mixes the window's local position with a point local to movementArea. The two agree
-            // only when movementArea is the window's parent.
+            // Both values are in the space of the window's parent, the space localPosition uses,
+            // so the offset holds wherever movementArea sits in the hierarchy.
             Vector2 windowPosition = window.RectTransform.localPosition;
             pointerOffset = windowPosition - pointerPosition;
         }
@@ -57,6 +63,14 @@
             PointerEventData eventData,
             out Vector2 localPosition)
         {
+            RectTransform parent = GetWindowParent();
+            if (parent == null)
+            {
+                // A window without a RectTransform parent has no space to map the pointer into.
+                localPosition = Vector2.zero;
+                return false;
+            }
+
             // Screen Space Overlay canvases need a null camera for this conversion.
             Camera eventCamera =
                 canvas.renderMode == RenderMode.ScreenSpaceOverlay
@@ -64,7 +78,7 @@
                 : canvas.worldCamera;
 
             return RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                movementArea,
+                parent,
                 eventData.position,
                 eventCamera,
                 out localPosition);
@@ -72,8 +86,8 @@
 
         private Vector2 ClampPosition(Vector2 position)
         {
-            Rect area = movementArea.rect;
             RectTransform windowRect = window.RectTransform;
+            Rect area = GetMovementAreaInParentSpace(GetWindowParent());
 
             // Distance from the pivot to the left and bottom edges; it equals half the size only
             // with a 0.5 pivot.
@@ -93,10 +107,13 @@
             float maximumY = area.yMax - windowRect.rect.height
                 + halfHeight;
 
-            // A window larger than the area on this axis cannot fit, so it is placed at 0 instead.
+            // A window larger than the area on this axis cannot fit, so it is centred on the area
+            // instead. Centring rather than using 0 keeps it over the area when the parent's origin
+            // lies elsewhere.
             if (minimumX > maximumX)
             {
-                position.x = 0f;
+                position.x = area.center.x
+                    - windowRect.rect.width * (0.5f - windowRect.pivot.x);
             }
             else
             {
@@ -108,7 +125,8 @@
 
             if (minimumY > maximumY)
             {
-                position.y = 0f;
+                position.y = area.center.y
+                    - windowRect.rect.height * (0.5f - windowRect.pivot.y);
             }
             else
             {
@@ -120,5 +138,38 @@
 
             return position;
         }
+
+        private RectTransform GetWindowParent()
+        {
+            return window.RectTransform.parent as RectTransform;
+        }
+
+        /// <summary>
+        /// Returns the bounds of movementArea expressed in the given parent's local space, the
+        /// space the window's local position is set in.
+        /// </summary>
+        private Rect GetMovementAreaInParentSpace(RectTransform parent)
+        {
+            if (parent == null || parent == movementArea)
+            {
+                return movementArea.rect;
+            }
+
+            movementArea.GetWorldCorners(areaCorners);
+
+            // Min and max over all four corners keep the bounds ordered even when the area is
+            // rotated or mirrored relative to the parent.
+            Vector2 minimum = parent.InverseTransformPoint(areaCorners[0]);
+            Vector2 maximum = minimum;
+
+            for (int i = 1; i < areaCorners.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(areaCorners[i]);
+                minimum = Vector2.Min(minimum, corner);
+                maximum = Vector2.Max(maximum, corner);
+            }
+
+            return Rect.MinMaxRect(minimum.x, minimum.y, maximum.x, maximum.y);
+        }
     }
 }
